The copy and paste code of the position trigger page spells out the same switch settings twice. GetCopyVariables names Active, Low, High and InvertSignal for every position switch and rotor position switch, and PasteVariables names them all again. Only a comment asks maintainers to keep the two in step, so a setting added on one side alone would be copied but never pasted, without any error. The switch settings should be stated in one place that serves both operations. The copied names, values and order must stay as they are, and so must the paste order.

GetCopyVariables walks PositionSwitches and then RotorPositionSwitches, and for each switch it adds four CopyPasteVariable entries: Active, Low, High and InvertSignal. PasteVariables walks the same two collections in the same order and calls PasteValueIntoVariable for the same four full names. The two pairs of loops differ only in what they do with each variable. Which variables they visit, and in which order, is identical knowledge written down twice.

The weakness is that nothing but the comment in PasteVariables ties the two lists together. Suppose a fifth field is added to the copy loop for position switches and forgotten in the paste loop. The copied set then carries the new full name and value, SetupCopyPasteValueMap receives it, but PasteValueIntoVariable is never called for it. The target page keeps its old setting and this code gives no sign of it. The opposite slip is just as easy, and there the paste asks for a name that the copied set does not contain.

I want a single walk over the switch variables that both methods call, each with its own action. VisitSwitchVariables holds the two loops and hands every variable's full name and current value to a callback. The copy callback builds a CopyPasteVariable from the name and value.ToString(), and the paste callback passes only the name to PasteValueIntoVariable. A small private delegate, SwitchVariableVisitor, describes the callback, so I need no further using directive and no assumption about which framework delegates are available.

A more obvious shortcut is to let PasteVariables loop over the result of GetCopyVariables. I reject it for two reasons. It would need a way to read the name back out of a CopyPasteVariable, which I would have to check first. It would also reverse the paste order, because copying puts the triggers before the switches, while pasting deliberately writes the trigger items last. I also considered one inner helper for the four fields of a single switch, but the loops use two separate interfaces, ITypePositionSwitchT and ITypeRotorPositionSwitchT, and I do not want to rely on a common base for them. Two loops in one method are enough.

The trigger variables stay where they are. They sit on opposite sides of the switches in the two methods, and they involve nested collections as well as the two cam switch values, so they are a separate question. The comment in PasteVariables therefore still has a purpose, but its warning now applies only to trigger variables. I narrow its wording accordingly, because a general warning about every variable would no longer be true.

Take a position switch whose Active value is true and whose InvertSignal value is false, assuming both are booleans, as their names suggest. Today the copy loop produces the full name of Active with "True" and the full name of InvertSignal with "False", with Low and High between them. With the shared walk the values arrive in the callback as object, and ToString() dispatches to the same override, so the strings are again "True" and "False" in the same positions. On paste, the present loop calls PasteValueIntoVariable with those four full names in the order Active, Low, High, InvertSignal, and the shared walk makes the same four calls in the same order.

One detail does differ inside the paste. The walk also reads Value from each variable, although the paste callback ignores it. The copy side already reads the same property, and it is probably a plain getter, so I accept the extra read in exchange for one signature. Because the callback runs while the loop is still going, each variable is also pasted before the next one is read, just as it is today.

A test should pin down the complete sequence of names and strings that GetCopyVariables returns, with the trigger entries first, then the position switches, then the rotor position switches. A second test should copy from one parameter set, paste into another with different switch settings, and check that all four fields of every switch of both kinds arrive. That round trip is also the check that would expose a field handled on one side only.

@@ -69,6 +69,10 @@
 		private Label labelCamSwitch3;
 		private Label labelCamSwitch4;
 		private Label labelTriggerThreshold;
+
+		// Receives the full name and the current value of one switch variable.
+		private delegate void SwitchVariableVisitor(string fullName, object value);
+
 		/// <summary>
 		/// Creates and places every control between SuspendLayout and ResumeLayout(false). Command
 		/// and LinkedVar are left null and no Index is set, so the controls are not yet bound to
@@ -506,6 +510,28 @@
 			return Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.GetVar().Valid;
 		}
 
+		/// <summary>
+		/// Visits the four fields of every position switch, then those of every rotor position
+		/// switch. Copy and paste share this list, so a field added here takes part in both.
+		/// </summary>
+		private void VisitSwitchVariables(SwitchVariableVisitor visit)
+		{
+			foreach (CMMPASVarsT.ITypePositionSwitchT positionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.PositionSwitches.GetVar())
+			{
+				visit(positionSwitch.Active.FullName, positionSwitch.Active.Value);
+				visit(positionSwitch.Low.FullName, positionSwitch.Low.Value);
+				visit(positionSwitch.High.FullName, positionSwitch.High.Value);
+				visit(positionSwitch.InvertSignal.FullName, positionSwitch.InvertSignal.Value);
+			}
+			foreach (CMMPASVarsT.ITypeRotorPositionSwitchT rotorPositionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.RotorPositionSwitches.GetVar())
+			{
+				visit(rotorPositionSwitch.Active.FullName, rotorPositionSwitch.Active.Value);
+				visit(rotorPositionSwitch.Low.FullName, rotorPositionSwitch.Low.Value);
+				visit(rotorPositionSwitch.High.FullName, rotorPositionSwitch.High.Value);
+				visit(rotorPositionSwitch.InvertSignal.FullName, rotorPositionSwitch.InvertSignal.Value);
+			}
+		}
+
 		public override CopyPasteVariable[] GetCopyVariables()
 		{
 			// Collects every editable value as a full name and string pair. For each trigger it
@@ -522,20 +548,7 @@
 				destination.Add(new CopyPasteVariable(trigger.CamSwitchActive.FullName, trigger.CamSwitchActive.Value.ToString()));
 				destination.Add(new CopyPasteVariable(trigger.CamSwitchActiveValue.FullName, trigger.CamSwitchActiveValue.Value.ToString()));
 			}
-			foreach (CMMPASVarsT.ITypePositionSwitchT positionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.PositionSwitches.GetVar())
-			{
-				destination.Add(new CopyPasteVariable(positionSwitch.Active.FullName, positionSwitch.Active.Value.ToString()));
-				destination.Add(new CopyPasteVariable(positionSwitch.Low.FullName, positionSwitch.Low.Value.ToString()));
-				destination.Add(new CopyPasteVariable(positionSwitch.High.FullName, positionSwitch.High.Value.ToString()));
-				destination.Add(new CopyPasteVariable(positionSwitch.InvertSignal.FullName, positionSwitch.InvertSignal.Value.ToString()));
-			}
-			foreach (CMMPASVarsT.ITypeRotorPositionSwitchT rotorPositionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.RotorPositionSwitches.GetVar())
-			{
-				destination.Add(new CopyPasteVariable(rotorPositionSwitch.Active.FullName, rotorPositionSwitch.Active.Value.ToString()));
-				destination.Add(new CopyPasteVariable(rotorPositionSwitch.Low.FullName, rotorPositionSwitch.Low.Value.ToString()));
-				destination.Add(new CopyPasteVariable(rotorPositionSwitch.High.FullName, rotorPositionSwitch.High.Value.ToString()));
-				destination.Add(new CopyPasteVariable(rotorPositionSwitch.InvertSignal.FullName, rotorPositionSwitch.InvertSignal.Value.ToString()));
-			}
+			VisitSwitchVariables((fullName, value) => destination.Add(new CopyPasteVariable(fullName, value.ToString())));
 			return (CopyPasteVariable[])destination.ToArray(typeof(CopyPasteVariable));
 		}
 
@@ -550,21 +563,8 @@
 			SetupCopyPasteValueMap(pastedVariables);
 			// Writes the same full names that GetCopyVariables collects, but in a different order:
 			// position switches first, then rotor position switches, then the triggers. Any
-			// variable added to the copy list needs a matching paste line here.
-			foreach (CMMPASVarsT.ITypePositionSwitchT positionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.PositionSwitches.GetVar())
-			{
-				PasteValueIntoVariable(positionSwitch.Active.FullName);
-				PasteValueIntoVariable(positionSwitch.Low.FullName);
-				PasteValueIntoVariable(positionSwitch.High.FullName);
-				PasteValueIntoVariable(positionSwitch.InvertSignal.FullName);
-			}
-			foreach (CMMPASVarsT.ITypeRotorPositionSwitchT rotorPositionSwitch in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.RotorPositionSwitches.GetVar())
-			{
-				PasteValueIntoVariable(rotorPositionSwitch.Active.FullName);
-				PasteValueIntoVariable(rotorPositionSwitch.Low.FullName);
-				PasteValueIntoVariable(rotorPositionSwitch.High.FullName);
-				PasteValueIntoVariable(rotorPositionSwitch.InvertSignal.FullName);
-			}
+			// trigger variable added to the copy list needs a matching paste line below.
+			VisitSwitchVariables((fullName, value) => PasteValueIntoVariable(fullName));
 			// The trigger items are written last, after the position and rotor position switch
 			// fields above.
 			foreach (CMMPASVarsT.ITypePositionTriggerT trigger in Params.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers.GetVar())
